Tests and tools that load the game's scenes have no way to get at what a scene builder made. Once the stand-in engine runs a builder, the created objects are only reachable through the scripts that hold them. Root lookups don't help either, because the path helper never searches at the root. I'd like an optional callback, settable by callers, that runs after each registered scene is built. It should receive the scene's name and the root objects the builder created, in creation order. That lets a test inspect or adjust a fresh scene without rebuilding it by hand. Leaving the callback unset must keep today's behaviour exactly.

Right now Register passes EngineHost the two builders, BuildEngine and BuildLevel, as bare method groups. Whatever they create goes into the scene, and nothing comes back to whoever asked for the load. Node is where every object gets made. When it has no parent it never searches, so a second Node call with a root name makes a new object instead of finding the first one. Code outside the builders therefore can't walk back to a root by its name through this class. Something that wants the gameplay root or the inactive Prefabs root after a load has nowhere to get it from.

Node already knows when it makes a root: the parent is null and found is null, so go is always new. That makes it the natural place to collect roots. I'll add a list that exists only while a registered build is running. Node appends each new root-level object to it when the list is not null. A small Build helper sets the list, runs the builder, and clears it in a finally block. After that it calls the public hook with the scene name and the collected roots as an array.

I'm choosing a public static field over a parameter on Register. Program and the test launcher both call Scenes.Register() with no arguments, and a field leaves those calls as they are. A test can set or clear the hook between loads without registering the scenes again. The field's type is System.Action<string, GameObject[]>. I write it fully qualified rather than adding using System, because UnityEngine and System share type names, and a bare Object or Random elsewhere could turn ambiguous. List does need using System.Collections.Generic, and that namespace doesn't collide here.

The two RegisterScene calls change from method groups to lambdas that call Build with a scene name and a builder. The lambdas take no arguments and return nothing, just like BuildEngine and BuildLevel. So they should convert to whatever delegate type RegisterScene takes, the same way the method groups do now. The scene names "Engine" and "Levelscene" stay exactly the same, and the comment about OpenSplash still holds.

Now the edge cases. BuildEngine and BuildLevel stay public. Calling either one directly skips Build, so the list is null and Node records nothing. That means no references are kept between loads and no stale roots turn up later. If a builder throws, the finally block still resets the list and the hook doesn't run. The exception goes out as it does today. Roots are collected whether or not they are active, so the array includes Prefabs, which Node makes inactive. Only genuinely new root objects count. Anything Node finds under a parent, or creates under one, stays out of the array. When AfterBuild is null, Build still collects the roots while the builder runs, then returns without calling anything. That collecting plus the null list checks is the only extra work, so unset behaviour matches today.

For an example, take the splash. Today the Engine load runs BuildEngine and the caller gets nothing back. With the hook set, Node("StoreManager") has a null parent, so its one segment makes a new root. The hook should then get "Engine" and a one-element array holding StoreManager. For a path like "Best score/Best score Int" under a GameOver parent, both segments have a parent, so neither is recorded, before or after. The Levelscene array should begin with Prefabs, since that is probably the first Node call in BuildLevel, and it gains one entry for each parentless Node or Collider call.

A test should load Levelscene with the hook set and check that the scene name arrives as "Levelscene". It should check that the roots include gameplay and an inactive Prefabs, and that no child such as UI Root's Home shows up in the array. A second load with the hook cleared should behave exactly like today's loads. It's also worth checking that calling BuildLevel directly doesn't invoke the hook.

Finally, the header comment says Register hands EngineHost one builder per scene name. That stays true, but it should also mention the hook, so the summary at the top keeps describing how scenes get built.

@@ -1,10 +1,12 @@
 /*
  * Every object is made through Node, which walks a slash-separated path under a parent, reuses a
  * child it finds by name and creates the rest, so a later path can add to a branch made earlier.
- * Register hands EngineHost one builder per scene name. The builders wire the scripts' public
+ * Register hands EngineHost one builder per scene name; after each registered build, AfterBuild,
+ * when set, receives the scene name and the roots made. The builders wire the scripts' public
  * fields to what they create. Small helpers lay out prefab columns, chasers, bird mouths, death
  * effects, colliders and labels on top of Node.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Lean;
@@ -18,11 +20,21 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Called after each registered scene is built, with the scene's name and the root objects its
+    /// builder made, in the order they were made, inactive ones included. Null by default, when
+    /// nothing runs.
+    /// </summary>
+    public static System.Action<string, GameObject[]> AfterBuild;
+
+    // The roots made by the registered builder that is running, collected by Node; null otherwise.
+    static List<GameObject> roots;
+
     public static void Register()
     {
         // Engine is the name that Program's OpenSplash loads first.
-        EngineHost.RegisterScene("Engine", BuildEngine);
-        EngineHost.RegisterScene("Levelscene", BuildLevel);
+        EngineHost.RegisterScene("Engine", () => Build("Engine", BuildEngine));
+        EngineHost.RegisterScene("Levelscene", () => Build("Levelscene", BuildLevel));
     }
 
     // The splash: the store, which loads Levelscene after 1 s.
@@ -297,6 +309,23 @@
         return go.AddComponent<UILabel>();
     }
 
+    // Runs one scene's builder, then hands AfterBuild the roots it made. Builders called directly
+    // collect nothing and call no hook.
+    static void Build(string scene, System.Action builder)
+    {
+        List<GameObject> made = roots = new List<GameObject>();
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            roots = null;
+        }
+        if (AfterBuild != null)
+            AfterBuild(scene, made.ToArray());
+    }
+
     // The object at the path under parent (a root where parent is null), made where missing.
     static GameObject Node(string path, GameObject parent, bool active = true)
     {
@@ -307,6 +336,9 @@
         {
             Transform found = parent == null ? null : parent.transform.Find(name);
             GameObject go = found != null ? found.gameObject : new GameObject(name);
+            // With no parent the object is always new, so it is one of the scene's roots.
+            if (parent == null && roots != null)
+                roots.Add(go);
             // Setting the parent leaves a found child where it is, attaches a new one, or leaves
             // it a root when parent is null.
             go.transform.parent = parent == null ? null : parent.transform;
